Practitioner license fields that carry more than four components lose data. When such a field is read, everything after the expiration date is thrown away, so a program that reads a message and writes it out again silently shortens what the sender supplied.

Components after the fourth should survive reading and writing in their original positions, handled as simple text values. Callers should also be able to read, fill in and clear them by their position in the field. Fields with four or fewer components must give the same text as today, and a longer field will now be written out longer.

The loss happens while reading. SetFieldValue splits the text on the message's component separator, and the comment above the split says outright that only indices 0 to 3 are used and that any extra components are dropped. The last thing the parsing does is fill ExpirationDate from list[3]. Whatever sits at list[4] or later is already in memory at that point, and nothing picks it up.

Writing has the same ceiling. GetFieldValue appends the expiration date as the final piece and then turns the buffer into the result. The check that decides whether there is anything to write also looks only at the four properties. So even if the parser kept the extra values, nothing would put them back, and an object holding only a later component would count as empty.

Take "A123^MD^CA^20251231^X1^^X3" with "^" as the component separator. The split gives seven entries. Today the first four reach their properties and the last three vanish, so writing the object gives "A123^MD^CA^20251231", assuming the component types hand plain text back unchanged, which they probably do. With the new code the entries at indices 4, 5 and 6 are kept, and the result is the full "A123^MD^CA^20251231^X1^^X3". The empty sixth component matters, because without it X3 would slide from position seven to position six.

The simplest store is an ordered private list of ST that starts empty and is never null. ST is a sensible type here, because the extras have no definition of their own and ST is already what this class uses for plain text such as the ID number. It also means each value goes through SetFieldValue and GetFieldValue with the message at hand, just as ExpirationDate does, instead of being copied around the component types.

I do consider keeping the raw text after the fourth separator as one string and gluing it back on when writing. That is shorter, and it would be exact for a message written with the same delimiters. But the object can be written with a different message than the one it was read with, and raw text would then carry the old separators along. Callers would also have no decent way to get at a single value. Separate ST entries avoid both problems.

The price is that an extra component with inner structure is treated as simple text. Whether ST leaves a sub-component separator alone or escapes it on the way out is something I still have to check. This class already takes the simple-value view of its components, so I stay with it for the extras and say so in the request, rather than inventing structure for parts that have no definition.

Callers need access as well, since each defined component can be both read and assigned. Exposing the list directly would be quick, but then index 0 would mean component five, and callers could leave trailing nulls in it. I prefer two methods, GetAdditionalComponent and SetAdditionalComponent, that take the 1-based position in the field. Position 5 is then the first one after the expiration date, which matches how people talk about HL7 components.

Positions 1 to 4 belong to the existing properties, so both methods reject anything below 5 with an ArgumentOutOfRangeException. Accepting them would create two routes to the same value and would need conversions between ST, IS and DT. Asking for a position past the last stored one is different: it simply means the component is absent, so the getter returns null, the same answer an unset property gives.

Setting a position beyond the end has to fill the gap. If I create new PLN("A123") and set position 7 to an ST holding X3, the list grows to three entries, the first two of them null. The writer puts a separator before every entry and text only for the non-null ones, so the result is "A123^^^^^^X3". Six separators put X3 in seventh place, which is what the caller asked for.

Clearing needs a little care because of the emptiness check. That check returns null when nothing is set, and I extend it with a test that the list has no entries. If a caller sets position 6 and then sets it back to null, leftover null entries would make the object look populated and would turn a null result into an empty string. The setter therefore removes null entries from the end of the list after each assignment, so a count of zero really means there are no extras.

Empty trailing components on the wire are a separate case. "A123^^^^" splits into five entries, so the parser now stores one ST without a value, in line with the existing rule that an empty component yields an object with no value. When it is written, the extra separator lands at the end of the buffer, before the step whose comment says trailing empty components are removed. The outcome stays "A123", as it is now.

Reusing an object must not leak values from the previous field. SetFieldValue sets all four properties to null before it checks the message, so I reset the list in the same spot. A missing message or empty text then leaves no old extras behind. The summary on that method, the one on GetFieldValue and the comment about dropped components all describe the four-component limit, so they have to be reworded along with the code.

The visible change is confined to longer fields. Anything with four or fewer components never enters the new parsing loop, and with an empty list the writing loop does nothing, so the text comes out as before. A program that relies on longer fields being cut to four components would notice the difference, but that is exactly what the request wants changed. The public properties and both constructors keep their signatures.

Tests should pin down the seven-component round trip including its empty middle entry, and the unchanged result for "A123^^^^". They should also cover filling a gap through position 7, the exception at position 4 and the null answer past the end. Two more are worth having: an object with all four properties null and only position 5 set must still be written, and reading a short field into an object that held a long one must leave nothing at position 5. Clearing the only extra on an otherwise null object should bring GetFieldValue back to null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace BRARETIA.IO.HL7.DataStructures
@@ -12,10 +13,25 @@
     /// <state/other qualifying information (ST)> ^ 
     /// <expiration date (DT)>
     /// 
+    /// Components after the fourth are not part of this definition. They are kept as simple
+    /// text values in their original positions, so a longer field is not cut short when it
+    /// is read and written again.
+    /// 
     /// </summary>
     public class PLN : Base, IComplex
     {
         /// <summary>
+        /// Number of components that have a property of their own.
+        /// </summary>
+        private const int DefinedComponentCount = 4;
+
+        /// <summary>
+        /// Components after the defined ones, in field order. The list is never null. An entry can
+        /// be null to hold a position open, but the last entry never is.
+        /// </summary>
+        private List<ST> additionalComponents = new List<ST>();
+
+        /// <summary>
         /// Item # 851
         /// </summary>
         public ST IDNumber { get; set; }
@@ -48,8 +64,60 @@
         }
 
         /// <summary>
-        /// Serializes the four components in order and returns null when there is no message or
-        /// when all four are null.
+        /// Returns the component at the given position of the field, or null when it is absent.
+        /// Positions start at 1, so the first component after the expiration date is 5.
+        /// </summary>
+        public ST GetAdditionalComponent(int position)
+        {
+            int index = GetAdditionalIndex(position);
+            if (index >= this.additionalComponents.Count)
+            {
+                return(null);
+            }
+            return(this.additionalComponents[index]);
+        }
+
+        /// <summary>
+        /// Sets the component at the given position of the field, or clears it when the component
+        /// is null. Positions start at 1, so the first component after the expiration date is 5.
+        /// Positions skipped on the way are written as empty components.
+        /// </summary>
+        public void SetAdditionalComponent(int position, ST component)
+        {
+            int index = GetAdditionalIndex(position);
+            while (this.additionalComponents.Count <= index)
+            {
+                this.additionalComponents.Add(null);
+            }
+            this.additionalComponents[index] = component;
+
+            // null entries at the end hold no position open, without them an empty list means
+            // that there are no additional components
+            int last = this.additionalComponents.Count - 1;
+            while (last >= 0 && this.additionalComponents[last] == null)
+            {
+                this.additionalComponents.RemoveAt(last);
+                last--;
+            }
+        }
+
+        /// <summary>
+        /// Converts a position in the field to an index in the list of additional components.
+        /// </summary>
+        private static int GetAdditionalIndex(int position)
+        {
+            if (position <= DefinedComponentCount)
+            {
+                throw new ArgumentOutOfRangeException("position",
+                    "Additional components start after position " + DefinedComponentCount + ".");
+            }
+            return(position - DefinedComponentCount - 1);
+        }
+
+        /// <summary>
+        /// Serializes the four defined components in order, followed by any additional ones.
+        /// Returns null when there is no message, or when all four are null and there are no
+        /// additional components.
         /// </summary>
         public override string GetFieldValue(HL7Message message)
         {
@@ -63,6 +131,7 @@
                 && this.TypeOfIDNumber == null
                 && this.State == null
                 && this.ExpirationDate == null
+                && this.additionalComponents.Count == 0
                 )
             {
                 return(null);
@@ -105,6 +174,16 @@
             }
             buffer.Append(expirationDate);
 
+            // A null entry still gets its separator, so the entries after it keep their position.
+            foreach (ST component in this.additionalComponents)
+            {
+                buffer.Append(componentSeparator);
+                if (component != null)
+                {
+                    buffer.Append(component.GetFieldValue(message));
+                }
+            }
+
             // Removes trailing empty components. For example, "A123^^^" becomes "A123".
             string value = buffer.ToString();
             while (value.EndsWith(componentSeparator.ToString(), StringComparison.Ordinal))
@@ -116,7 +195,8 @@
 
 
         /// <summary>
-        /// Clears all four components first, so an early return always leaves them null.
+        /// Clears all components first, so an early return always leaves the four defined ones
+        /// null and no additional ones.
         /// </summary>
         public override void SetFieldValue(HL7Message message,
             string hl7value)
@@ -126,6 +206,7 @@
             this.TypeOfIDNumber = null;
             this.State = null;
             this.ExpirationDate = null;
+            this.additionalComponents = new List<ST>();
 
             // a message must be present
             if (message == null)
@@ -140,8 +221,8 @@
             }//if (string.IsNullOrEmpty(hl7value))
 
             char componentSeparator = message.BinaryComponentSeparator;
-            // Only indices 0 to 3 are read, so any extra components in the text are dropped. An
-            // empty component yields an object with no value.
+            // Indices 0 to 3 fill the properties, any further ones are kept as additional
+            // components. An empty component yields an object with no value.
             string[] list = hl7value.Split(componentSeparator);
             // first component: IDNumber
             if (list.Length > 0)
@@ -187,6 +268,17 @@
                 }//if (!string.IsNullOrEmpty(list[3]))
             }//if(list.Length > 3)
 
+            // 5th component onwards: additional components
+            for (int i = DefinedComponentCount; i < list.Length; i++)
+            {
+                ST component = new ST();
+                if (!string.IsNullOrEmpty(list[i]))
+                {
+                    component.SetFieldValue(message, list[i]);
+                }//if (!string.IsNullOrEmpty(list[i]))
+                this.additionalComponents.Add(component);
+            }//for
+
         }
     }
 }
